A device table can be written to XML only as a fixed pair: the serial gateway device and the UDP/TCP device, looked up by two built-in GUIDs. Any other device in the table is silently left out. Exporting a table and importing it again therefore loses devices, even though Import reads any device list. Callers need two more choices: export every device in the table, or export a chosen set of devices by GUID. The existing Export call must keep producing exactly the same XML, because DialogParameters and saved settings depend on it.

Today Export writes a Size and a Count element, then a devices element. Into that it writes at most two device children. One is the device that FindDevice finds for the PD_RS232 GUID, and the other is the one it finds for the PD_UDP_TCP GUID. Each child gets an id attribute from a counter c that only counts devices actually written. Every other device in the table is ignored. That is why Count can say 3 while the devices element holds two entries.

Import, by contrast, is general. It empties the table and walks every devices/device element in document order. It resolves each against the full device table and adds those that resolve. So the reading side already handles any number of devices. The writing side is the only thing that makes a round trip lossy.

Here is a concrete case. Say the table holds the serial gateway at index 0, a third device at index 1 and the UDP/TCP device at index 2. Export writes Count 3 and then two device elements: id 0 for the gateway and id 1 for the UDP/TCP device. The device at index 1 is gone. Feeding that XML to Import gives a table of two devices. No caller can get the third device into XML at all.

The two fixed GUIDs cannot simply be widened. DialogParameters exports its user table through this Export, and settings saved that way probably depend on its exact shape. So the one-argument Export must keep writing the same elements, in the same order, with the same ids. The wanted behaviour goes into new entry points beside it. The first is an Export overload that takes an array of GUIDs and writes the matching devices in the order given. The second is ExportAll, which writes every device in index order. The existing Export becomes a call to the GUID overload with the two current GUIDs. Those GUIDs move out of the method body into a private static readonly array, together with their PD_RS232 and PD_UDP_TCP remarks and the notes about which DialogParameters methods look them up.

I considered a bool flag on Export, but that covers only the all-or-two case. A GUID list covers both the default pair and any chosen subset. ExportAll is still worth having on its own, because it needs no lookups and also writes devices a caller could not name by GUID in advance. I also considered changing the default to write everything, but that alters stored output, so it stays as it is.

The two blocks inside the old Export are identical apart from the device they write. That duplication goes into a private helper. It appends a device element to the devices node, sets its id from a counter passed by reference, lets the DeviceDescription export itself into the element and then bumps the counter. A second private helper writes Size and Count and returns the new devices node, so all three export paths start the same way. The helper takes the owner document from the devices node. That node was created from data.OwnerDocument, so the elements are created in the same document as before.

For the GUID overload, the loop keeps the old lookup exactly. FindDevice's result goes straight into GetDevice(ulong), and a device is written only when that gives a non-null description. A GUID with no device behaves just as a missing gateway does today: nothing is written, and the counter does not advance. So when only the second default GUID is present, its device still gets id 0, as the old comment promised.

Repeated GUIDs in the caller's array need a decision. The old doc says each device is written at most once, and a list like {UDP/TCP, UDP/TCP} would otherwise write the same device twice. I skip any entry equal to an earlier one, compared with the Guid equality operator over the preceding entries. For the two default GUIDs this check never fires, because they differ. An empty array gives Size, Count and an empty devices element, which Import reads as an empty table. I add no null check for the array. Passing null fails in the loop the way other misuse of this class does, and the doc states the order and skipping rules, not a guard.

ExportAll loops from index 0 while the index is below GetCount(). It asks GetDevice(ulong) for each index and writes every non-null description with consecutive ids. Import already walks the same index range, from GetCount()-1 down to 0, when it clears the table, so those indices are the ones the underlying table treats as valid. The null check stays anyway, in keeping with how the wrapper's GetDevice reports a missing entry.

With the three-device table from above, ExportAll writes Count 3 and three device elements with ids 0, 1 and 2, in index order: gateway, third device, UDP/TCP. Import then rebuilds all three, provided each is found in the full device table it is given. Export(data) on the same table still gives the two elements with ids 0 and 1, as before. Export(data, new Guid[] { UDP/TCP GUID, RS232 GUID }) writes the UDP/TCP device as id 0 and the gateway as id 1.

There is one subtlety I leave unchanged on purpose. If FindDevice ever reports a miss as an index where a real device sits, the GUID overload writes that device, exactly as the old code did. The lookup path is identical, so behaviour matches. Fixing that would need knowledge of the underlying table's miss value, which this wrapper does not rely on anywhere.

Several comments need attention. The file header says Export writes at most two devices chosen by fixed GUIDs, which is now true only of the one-argument overload. The class summary mentions only adding and removing, so I extend it to name the export choices. The Import doc and its inner comment refer to "Export" output. I make them say that output from every export variant is read the same way and that Size and Count are still ignored. The comments that sat next to the two GUID lookups move onto the static array and into the loop, so none of them is lost or left false.

A test should pin down several things. Export(data) must produce byte-identical XML to the current code for tables with both default devices, only the first, only the second and neither. ExportAll must write every device, with ids counted from 0. The GUID overload must follow the given order, skip misses without using up an id, and write a repeated GUID once. Finally, Import of ExportAll output against a full table that contains every device must restore the same Count.

@@ -3,8 +3,9 @@
  * name, project and instance are forwarded unchanged. Each lookup that returns a description wraps
  * it in a new DeviceDescription, and each call that takes one unwraps it, so only
  * DeviceDescription objects may be passed in. Import empties the table and refills it from
- * devices/device elements, resolving each against a second, full device table. Export writes at
- * most two devices, chosen by fixed GUIDs.
+ * devices/device elements, resolving each against a second, full device table. Export with no
+ * further argument writes at most two devices, chosen by fixed GUIDs; another Export overload
+ * writes the devices for a given list of GUIDs, and ExportAll writes every device in the table.
  */
 using System.Xml;
 
@@ -14,6 +15,8 @@
 
 	/// <summary>
 	/// Wraps one EvberenDeviceTable. Devices are added and removed by index or by description.
+	/// The table is written to XML either as the two default devices, as the devices for a chosen
+	/// list of GUIDs, or as a whole.
 	/// </summary>
 	[System.CLSCompliant(false)]
 	public class DeviceTable : IDeviceTable
@@ -24,6 +27,17 @@
 		private EvberenDeviceTable evberenDeviceTable;
 
 		/// <summary>
+		/// The devices written by Export( data ), in this order. The first is also the one
+		/// DialogParameters.SetSerialConnection looks up; the second is also the one
+		/// DialogParameters.SetTcpIpConnection looks up and places in the user table.
+		/// </summary>
+		private static readonly System.Guid[] defaultExportGuids = new System.Guid[]
+		{
+			new System.Guid( "{2f73fe51-c191-11d2-9a96-006008e7de53}" ), // PD_RS232
+			new System.Guid( "{557de2f1-b3d3-11d2-81d9-006008e7de53}" )  // PD_UDP_TCP
+		};
+
+		/// <summary>
 		/// Keeps the given reference, so devices added or removed through this wrapper change the
 		/// table that every holder of that reference sees.
 		/// </summary>
@@ -45,7 +59,8 @@
 		/// Removes devices from the last index down to 0, so no removal shifts an index still to be
 		/// visited; with Count 3, indices 2, 1 and 0 are removed in that order. XML devices are
 		/// then added in document order, and those whose GUID is missing from pdtAllDevices are
-		/// dropped. pdtAllDevices must not be this same table, because it has just been emptied and
+		/// dropped. Output of every Export overload and of ExportAll is read the same way.
+		/// pdtAllDevices must not be this same table, because it has just been emptied and
 		/// every lookup would miss.
 		/// </summary>
 		public void Import( System.Xml.XmlNode data, IDeviceTable pdtAllDevices )
@@ -55,7 +70,7 @@
 				RemoveDevice( (ulong)i );
 
 			// Only device elements under a devices child are read. The Size and Count elements
-			// written by Export are ignored.
+			// written by Export and ExportAll are ignored.
 			System.Xml.XmlNodeList nodelist = data.SelectNodes( "devices/device" );
 			DeviceDescription deviceDescription;
 			foreach ( System.Xml.XmlNode node in nodelist ) 
@@ -68,48 +83,60 @@
 
 		/// <summary>
 		/// Size and Count describe the whole table, but the device list holds only the device
-		/// matching the first GUID and then the one matching the second. Each is written at most
-		/// once, and all other devices in the table are left out.
+		/// matching the first default GUID and then the one matching the second. Each is written
+		/// at most once, and all other devices in the table are left out. The output is the same
+		/// as that of Export( data, guids ) with those two GUIDs.
 		/// </summary>
 		public void Export( System.Xml.XmlNode data )
 		{
-			data.AppendChild( data.OwnerDocument.CreateElement( "Size" ) ).InnerText = GetSize().ToString();
-			data.AppendChild( data.OwnerDocument.CreateElement( "Count" ) ).InnerText = GetCount().ToString();
-
-			XmlNode devicesNode = data.AppendChild( data.OwnerDocument.CreateElement( "devices" ) );
-			// c numbers only the devices actually written, not their table positions. When only
-			// the second GUID is present, its device gets id 0.
+			Export( data, defaultExportGuids );
+		}
+
+		/// <summary>
+		/// Size and Count describe the whole table. The device list holds one device for each GUID
+		/// in guids, in the given order. A GUID with no device in the table is skipped, and a GUID
+		/// equal to an earlier entry is skipped as well, so no device is written twice through the
+		/// same GUID. An empty array gives an empty devices element.
+		/// </summary>
+		public void Export( System.Xml.XmlNode data, System.Guid[] guids )
+		{
+			XmlNode devicesNode = ExportHeader( data );
+			// c numbers only the devices actually written, not their table positions or their
+			// places in guids. When only the second GUID is present, its device gets id 0.
 			int c = 0;
 
-			// This GUID is also the one DialogParameters.SetSerialConnection looks up.
-			// FindDevice's result goes straight to GetDevice, and a miss shows up only as a null
-			// description.
-			ulong idxGateway = FindDevice( new System.Guid( "{2f73fe51-c191-11d2-9a96-006008e7de53}" ) ); // PD_RS232
-			DeviceDescription ppdGateway = (DeviceDescription)GetDevice( idxGateway );
-
-			if ( ppdGateway != null ) 
+			for ( int i = 0; i < guids.Length; ++i )
 			{
-				XmlNode deviceNode = devicesNode.AppendChild
-				                     ( data.OwnerDocument.CreateElement( "device" ) );
-				deviceNode.Attributes.Append( data.OwnerDocument.CreateAttribute( "id" ) ).Value = c.ToString();
-
-				ppdGateway.Export( deviceNode );
-				c++;
+				if ( IsRepeatedGuid( guids, i ) )
+					continue;
+
+				// FindDevice's result goes straight to GetDevice, and a miss shows up only as a null
+				// description.
+				ulong idx = FindDevice( guids[i] );
+				DeviceDescription ppd = (DeviceDescription)GetDevice( idx );
+
+				if ( ppd != null )
+					ExportDevice( devicesNode, ppd, ref c );
 			}
-
-			// This GUID is also the one DialogParameters.SetTcpIpConnection looks up and places in
-			// the user table.
-			ulong idxDrive = FindDevice( new System.Guid( "{557de2f1-b3d3-11d2-81d9-006008e7de53}" ) ); // PD_UDP_TCP
-			DeviceDescription ppdDrive = (DeviceDescription)GetDevice( idxDrive );
-
-			if ( ppdDrive != null ) 
+		}
+
+		/// <summary>
+		/// Writes Size and Count, then every device in the table in index order, numbered from 0.
+		/// Import reads this output like that of Export, so devices other than the two default ones
+		/// survive a round trip, provided each is also found in the full device table given to
+		/// Import.
+		/// </summary>
+		public void ExportAll( System.Xml.XmlNode data )
+		{
+			XmlNode devicesNode = ExportHeader( data );
+			int c = 0;
+
+			ulong count = GetCount();
+			for ( ulong ul = 0; ul < count; ++ul )
 			{
-				XmlNode deviceNode = devicesNode.AppendChild
-				                     ( data.OwnerDocument.CreateElement( "device" ) );
-				deviceNode.Attributes.Append( data.OwnerDocument.CreateAttribute( "id" ) ).Value = c.ToString();
-
-				ppdDrive.Export( deviceNode );
-				c++;
+				DeviceDescription ppd = (DeviceDescription)GetDevice( ul );
+				if ( ppd != null )
+					ExportDevice( devicesNode, ppd, ref c );
 			}
 		}
 
@@ -265,6 +292,43 @@
 
 
 		/// <summary>
+		/// Writes the Size and Count elements for the whole table and returns the new, empty
+		/// devices element.
+		/// </summary>
+		private XmlNode ExportHeader( System.Xml.XmlNode data )
+		{
+			data.AppendChild( data.OwnerDocument.CreateElement( "Size" ) ).InnerText = GetSize().ToString();
+			data.AppendChild( data.OwnerDocument.CreateElement( "Count" ) ).InnerText = GetCount().ToString();
+
+			return data.AppendChild( data.OwnerDocument.CreateElement( "devices" ) );
+		}
+
+		/// <summary>
+		/// Appends one device element with id c, lets the description write itself into it and
+		/// then advances c.
+		/// </summary>
+		private static void ExportDevice( XmlNode devicesNode, DeviceDescription ppd, ref int c )
+		{
+			XmlNode deviceNode = devicesNode.AppendChild
+			                     ( devicesNode.OwnerDocument.CreateElement( "device" ) );
+			deviceNode.Attributes.Append( devicesNode.OwnerDocument.CreateAttribute( "id" ) ).Value = c.ToString();
+
+			ppd.Export( deviceNode );
+			c++;
+		}
+
+		/// <summary>
+		/// True when guids[i] equals an entry before it.
+		/// </summary>
+		private static bool IsRepeatedGuid( System.Guid[] guids, int i )
+		{
+			for ( int j = 0; j < i; ++j )
+				if ( guids[j] == guids[i] )
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Lets DialogParameters store this table's underlying object directly through its pdtUser
 		/// setter.
 		/// </summary>
